The export context can already leave out optional values such as SortIndex, AttributeUuid and CalculatedPropertyFullTypeName of a customized view attribute. It cannot do the same for the display preferences SortOrder, DateTimeFormat and IsHidden, which are always written. Someone exporting a view only for its structure, meaning which attributes it has and where they sit, still gets these per-user presentation choices in the output. The context should be able to exclude each of these three properties in the same way as the existing optional ones. With default settings, the output must stay exactly as it is today.

Today WriteXmiValueAttributes writes values in two ways. DisplayName, CustomizedAttributeUuid, AttributeKind, Position, SortOrder, DateTimeFormat and IsHidden are written with no condition. AttributeUuid, SortIndex and CalculatedPropertyFullTypeName each sit behind two checks. First, ExportProperty must return true for the property name and the context. Second, the value must not be null. Only then is the attribute written. So the context already has a per-property switch, but only three properties use it.

SortIndex is behind the switch, while SortOrder and DateTimeFormat, which sit right next to it, are not. IsHidden is not behind it either. All of these describe how the attribute is shown: its sort slot, the sort direction, the date format and whether it is visible. They say nothing about what the view contains. A context that drops SortIndex to get a structure-only export still emits SortOrder="…", DateTimeFormat="…" and IsHidden="true" or "false". That is the gap: the exclusion works only halfway for one group of related settings.

I want all three display preferences to take the ExportProperty gate. I looked at simply gating more of the always-written values, DisplayName and Position among them. I decided against it. Position fixes where the attribute sits in the view, so it is structure and should stay unconditional. DisplayName is what the attribute is called, and leaving it out would probably leave the importing side with an unnamed column. The current comment saying Position is always written stays true. I will make it point out the contrast with the display preferences, so a reader sees the split on purpose.

Unlike the existing optional values, these three have no null state. SortOrder and DateTimeFormat go straight into context.XmlEnumConvert.ToString with no cast. IsHidden goes into XmlConvert.ToString, the overload that takes a bool, not a nullable one. So the second gate makes no sense for them. Each one gets only the ExportProperty check around its single WriteAttributeString call. I keep the file's habit of ending these if-blocks with "};" so the new blocks match the surrounding ones.

The attribute names stay "SortOrder", "DateTimeFormat" and "IsHidden", and the same converters produce the values. When the context allows a property, the written text is exactly what it is now. The order of attributes also stays the same: SortIndex, then SortOrder, DateTimeFormat, the CalculatedPropertyFullTypeName block, and finally IsHidden. I use the attribute names themselves as the keys for ExportProperty, just as the existing gates use "SortIndex" and "AttributeUuid". That way a context configured by attribute name covers the new ones without any new vocabulary.

Here is a first example. Take an attribute with SortIndex 5 and IsHidden true, exported with a context whose ExportProperty rejects "SortIndex", "SortOrder" and "IsHidden". Today the element carries SortOrder and DateTimeFormat from XmlEnumConvert and IsHidden="true", and only SortIndex is missing. Afterwards SortIndex, SortOrder and IsHidden are all missing, and DateTimeFormat is still written because its name was not rejected.

Now a second example with a context that accepts every name. Both today and afterwards the element has SortIndex="5", SortOrder, DateTimeFormat and IsHidden="true", with identical text and order. Existing exports are unchanged.

That last point depends on ExportProperty answering true for names the context has not been told to exclude. This is probably how it works. Otherwise AttributeUuid and SortIndex would vanish from ordinary exports, and nothing in this exporter treats them as rarely wanted. It is still worth confirming in the base class before relying on it. The import side also has to be checked: it must cope with an element that lacks SortOrder, DateTimeFormat or IsHidden and fall back to a default instead of failing. It probably already handles missing optional attributes, since SortIndex can be absent today.

Nothing in WriteXmiReferenceAttributes or MarkDependencies changes. The new gates only decide whether plain values appear and never affect which entities get marked, so the comment there about written reference ids having marked targets still holds. I also reword the class header, which today just says plain values are written in WriteXmiValueAttributes. It should now mention that optional values and the display preferences can be excluded through the context.

A test should cover four cases. With all properties allowed, the serialized attributes must match today's output byte for byte. Each of "SortOrder", "DateTimeFormat" and "IsHidden" excluded on its own must remove exactly that attribute and leave its neighbours alone. When IsHidden is false and allowed, the output must still contain IsHidden="false", because this property has no null gate that could drop a false value.

@@ -1,6 +1,8 @@
 /*
  * Writes one CustomizedViewAttribute as XMI attributes and marks the entities it depends on so
- * that they are exported with it. Plain values are written in WriteXmiValueAttributes. The
+ * that they are exported with it. Plain values are written in WriteXmiValueAttributes; the
+ * optional ones and the display preferences SortOrder, DateTimeFormat and IsHidden can be left
+ * out through the context's ExportProperty gate. The
  * stereotype property type and the view type path are written as XMI ids, taken from the exporters
  * the context holds for those types. MarkDependencies marks the owning CustomizedViewType and
  * files this attribute in that parent's "CustomizedViewAttributes" child list, so the attribute is
@@ -42,7 +44,8 @@
             // Enum values go through the context's XmlEnumConvert rather than XmlConvert, so their
             // text is whatever that converter produces.
             writer.WriteAttributeString("AttributeKind", context.XmlEnumConvert.ToString(entity.AttributeKind));
-            // Position is always written; for example, a Position of 3 becomes "3".
+            // Position is always written, since it places the attribute within the view, unlike
+            // the display preferences further down; for example, a Position of 3 becomes "3".
             writer.WriteAttributeString("Position", XmlConvert.ToString(entity.Position));
 
             if (ExportProperty("SortIndex", context))
@@ -56,8 +59,18 @@
                 }
             };
 
-            writer.WriteAttributeString("SortOrder", context.XmlEnumConvert.ToString(entity.SortOrder));
-            writer.WriteAttributeString("DateTimeFormat", context.XmlEnumConvert.ToString(entity.DateTimeFormat));
+            // SortOrder, DateTimeFormat and IsHidden are display preferences rather than part of
+            // the view's structure. They always hold a value, so only the context gate applies:
+            // when the context excludes one of them, its attribute is left out.
+            if (ExportProperty("SortOrder", context))
+            {
+                writer.WriteAttributeString("SortOrder", context.XmlEnumConvert.ToString(entity.SortOrder));
+            };
+
+            if (ExportProperty("DateTimeFormat", context))
+            {
+                writer.WriteAttributeString("DateTimeFormat", context.XmlEnumConvert.ToString(entity.DateTimeFormat));
+            };
 
 
             if (ExportProperty("CalculatedPropertyFullTypeName", context))
@@ -68,8 +81,12 @@
                 }
             };
 
-            // XmlConvert writes booleans in XML Schema form, as lowercase "true" or "false".
-            writer.WriteAttributeString("IsHidden", XmlConvert.ToString(entity.IsHidden));
+            // IsHidden has only the context gate as well, so an allowed false value is still
+            // written. XmlConvert writes booleans in XML Schema form, as lowercase "true" or "false".
+            if (ExportProperty("IsHidden", context))
+            {
+                writer.WriteAttributeString("IsHidden", XmlConvert.ToString(entity.IsHidden));
+            };
         }
 
         public override void WriteXmiReferenceAttributes(CustomizedViewAttribute entity, XmlWriter writer, ExportContext context)
